When the K35 credit control misbehaves, it leaves almost nothing to diagnose it from. An override click that is suppressed gives no sign, a malformed button tag or an unexpected container depth surfaces as a bare exception, a record query or ZIP lookup that finds nothing passes silently, and a failed load shows only the exception message. Please have the control write these situations to the application's trace output, with the record id and enough detail to tell the causes apart. Customer names, EIN and amounts must not be written deliberately. What the user sees and which exceptions are thrown must stay as they are.

The control has several outcomes that look identical from the outside. An override click can end with no dialog, a load can leave old values on screen, and a ZIP lookup can change nothing, and in each case the code simply moves on. Other failures do throw, but the exception lacks the one fact a maintainer needs. I want each of these points to leave a short entry in the trace output, without altering what the control does next.

The override handler is the first quiet spot. It calls VerifyAndSaveCustomerInfo and then tests blnErrFlag, and when the flag is true no dialog is shown and nothing is reloaded. If someone asks why the button does nothing, nothing here tells a blocked click apart from a click that never reached the handler. One entry directly after the verification call, written only when blnErrFlag is true, settles that. The existing test still reads the same flag afterwards.

The next weak point is the button's Tag, which is split on '#' and indexed for five parts. Take the tag "A#B#C#T". Under the present lines the split gives four parts, and reading the fifth throws IndexOutOfRangeException, which names neither the editor nor the tag. Under the new lines the same exception is thrown, but an entry precedes it saying that the button Tag of that editor holds 4 part(s), that five are needed, and that the text is A#B#C#T. A tag such as "A#B#C#T#42" has five parts and produces no entry there.

I considered returning early when the tag is short, because the length check sits right there. That would turn a visible programming error into a button that quietly does nothing, which is the very kind of behaviour I am trying to expose. So the check only reports, and the indexing below it fails exactly as it does now. A null Tag still throws on ToString before my check is reached, and I leave that alone, since that exception already points at a single expression.

After the dialog closes, BraneNo.gblnCanBypassWarn decides whether the meter is moved and the stored values are reloaded. The handler's comments make clear that this global is cleared before the dialog so that it reflects only this dialog. I record the designation, table and record id the dialog was opened with, and whether a reload follows. The entry has to come straight after ShowDialog, because at that point the global still holds what the dialog left in it.

CalculateRefundMeter is the most awkward to diagnose. It follows seven Parent references in one expression, so a null anywhere before the last step gives a NullReferenceException that cannot say which level was missing. If the control sits in a container tree that ends early, so that the third parent is null, the present line throws with no further information. The new loop writes that there is no parent at level 3 of 7, along with the type and name of the control below the gap.

The loop keeps the exception behaviour. When level 3 is null, frm becomes null and the next pass reads frm.Parent, which throws NullReferenceException. When only level 7 is null, the loop finishes and frm.Controls throws the same type on the next statement. With a complete chain, frm ends up at the same ancestor as before. This matters because the method is also called from the main part of the class and from its delete handling, and both should keep getting what they get today.

The label lookup has a related problem. The indexer returns null when no child is called lblRefundMeterEvent, and setting Location then throws NullReferenceException as well, so a wrong depth and a missing label look alike. I check Controls.ContainsKey first and record the type and name of the ancestor that was searched. ContainsKey matches names the same way as the string indexer, so the entry and the failure always agree.

For loading, the query result goes into dtResData, and when no row matches, every editor keeps whatever it already showed. After a record has been displayed, that can look like a successful load of the wrong record. The new helper records the row count right after the query, says so when there is no row, and mentions when more than one row came back, since only the first is read. For a record id of "42" with no match, the present lines do nothing visible, while the new lines write that no row was found for [42].

The same helper names any of the three indicator columns that is empty, because an empty indicator leaves its radio set on the earlier selection. It asks Columns.Contains before reading a column. Without that, a column missing from the result would throw inside the diagnostic code, before the editors are filled. With it, the fill code stays the place where such a failure arises, so the order of events in the load is preserved.

The catch block passes only r.Message to the error dialog. That is reasonable for a user, but a message like "Input string was not in a correct format." gives a maintainer no location. I write r.ToString() with the region name, which adds the exception type, the stack trace and any inner exception. It is written before frmError is shown, because ShowDialog blocks until the user closes it, and the control is disposed straight afterwards. The dialog itself receives the same arguments as now.

The ZIP lookup gets an entry when AutoPopulateByZipCode returns anything other than one row. For "66044" with no match, the present code leaves city and state alone and gives no hint. The new code writes the ZIP and a count of 0. When several rows match, the first is used, so the count explains a city the user did not expect. I include the ZIP because the entry is useless without it.

All entries go through one small method that adds the time and the record id, so the entries for one record can be picked out of a shared log. I use System.Diagnostics.Trace because it needs no new dependency and its destination can be configured. I qualify the name in that single place rather than importing the namespace. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but should still be checked for the release build. I pass no names, EIN or amounts. An exception text could still quote a value, although the dialog shows that message already.

A test should attach a trace listener and pin both the entry and the unchanged outcome. The most useful cases are a four-part tag that still throws IndexOutOfRangeException, a short parent chain that reports the right level and still throws NullReferenceException, and a query without rows that leaves the editors untouched. A normal load should give one entry with the row count, and a ZIP with exactly one match should give none. That last case guards against the trace filling up with ordinary work.

@@ -39,6 +39,10 @@
             // This must run before the flag test below, because blnErrFlag is read straight after
             // it; when the flag ends up true, no dialog is shown and nothing is reloaded.
             VerifyAndSaveCustomerInfo();
+            if (blnErrFlag)
+            {
+                TraceK35("Override", "dialog not opened, blnErrFlag is true after VerifyAndSaveCustomerInfo");
+            }
             if (!blnErrFlag)
             {
                 // These locals start empty but are all overwritten from the tag parts below.
@@ -53,6 +57,12 @@
                 // indexing below throws IndexOutOfRangeException, and a null Tag throws on
                 // ToString.
                 string[] strTag = ((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
+                // The exception itself names neither the editor nor the tag, so both are traced.
+                if (strTag.Length < 5)
+                {
+                    TraceK35("Override", "button Tag of " + ((UltraMaskedEdit)sender).Name + " holds " + strTag.Length
+                        + " part(s), five are needed: " + string.Join("#", strTag));
+                }
                 strAnchordesignation = strTag[0];
                 strAnchorsubdesignation = strTag[1];
                 strParentdesignation = strTag[2];
@@ -64,6 +74,9 @@
                 BraneNo.gblnCanBypassWarn = false;
                 frmOLTSTKSOverride frm = new frmOLTSTKSOverride(strAnchordesignation, strAnchorsubdesignation, strParentdesignation, strAnchortable, strAnchorrecordid);
                 frm.ShowDialog();
+                TraceK35("Override", "dialog closed for designation " + strAnchordesignation
+                    + ", table " + strAnchortable + ", record " + strAnchorrecordid
+                    + (BraneNo.gblnCanBypassWarn ? ", stored values are not reloaded" : ", stored values are reloaded"));
 
                 // The meter is moved and the stored values are reloaded only when the global is
                 // still false after the dialog closes. If it is true, the editors keep their
@@ -86,7 +99,24 @@
             // This walks exactly seven Parent levels up from this control, so it depends on the
             // control sitting at that exact depth in the container tree. A null parent at any
             // level throws NullReferenceException.
-            Control frm = this.Parent.Parent.Parent.Parent.Parent.Parent.Parent;
+            // The missing level is traced first, because the exception does not tell which it was.
+            Control frm = this;
+            for (int intLevel = 1; intLevel <= 7; intLevel++)
+            {
+                if (frm.Parent == null)
+                {
+                    TraceK35("RefundMeter", "no parent at level " + intLevel + " of 7, above "
+                        + frm.GetType().Name + " '" + frm.Name + "'");
+                }
+                frm = frm.Parent;
+            }
+
+            if (!frm.Controls.ContainsKey("lblRefundMeterEvent"))
+            {
+                TraceK35("RefundMeter", "lblRefundMeterEvent not found in "
+                    + frm.GetType().Name + " '" + frm.Name + "'");
+            }
+
             // Controls[key] returns null when no child has that name, so this line throws if the
             // ancestor lacks "lblRefundMeterEvent". The label is moved to the fixed point (400,
             // 23) in that ancestor's coordinates.
@@ -96,6 +126,47 @@
         #endregion
 
         #region "User Defined Functions"
+
+        // Writes one diagnostic entry with the time and the record id. Callers must not pass
+        // customer names, the EIN or amounts.
+        private void TraceK35(string strStep, string strDetail)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                + " ks_k35 [" + mstrRecordId + "] " + strStep + ": " + strDetail);
+        }
+
+        // Traces what the ks_k35 query returned, before the editors are filled from it.
+        private void TraceLoadResult()
+        {
+            if (dtResData.Rows.Count == 0)
+            {
+                TraceK35("Load", "no row found, the editors keep what they already show");
+                return;
+            }
+
+            string strDetail = dtResData.Rows.Count + " row(s) found";
+            if (dtResData.Rows.Count > 1)
+            {
+                strDetail = strDetail + ", only the first is used";
+            }
+
+            // LoadStoredValues skips an empty indicator, so its radio set keeps the earlier
+            // selection. A missing column is left for the fill code to fail on.
+            string[] strIndicators = { "ks_k35_partB_acq_crd_ind", "ks_k35_partB_crd_first_ind", "ks_k35_partC_crdt_per_ind" };
+            string strSkipped = "";
+            foreach (string strColumn in strIndicators)
+            {
+                if (dtResData.Columns.Contains(strColumn) && dtResData.Rows[0][strColumn].ToString() == "")
+                {
+                    strSkipped = strSkipped + " " + strColumn;
+                }
+            }
+            if (strSkipped != "")
+            {
+                strDetail = strDetail + ", empty indicators skipped:" + strSkipped;
+            }
+            TraceK35("Load", strDetail);
+        }
 
         //Load Stored Values
         private void LoadStoredValues()
@@ -120,6 +191,7 @@
                 // The result goes into the dtResData field, not a local, so the table stays
                 // available after this method returns.
                 dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQry);
+                TraceLoadResult();
 
                 // Only the first row is read; when no row matches, every editor keeps whatever it
                 // already showed.
@@ -176,6 +248,8 @@
                 // Any exception from the query or from filling the controls ends up here, and the
                 // message is shown together with the control name, region name and file name held
                 // in globals.
+                // The dialog gets only the message, so the type and stack trace are traced first.
+                TraceK35("Load", "failed in region " + BraneNo.gstrRegionName + ": " + r.ToString());
                 draveLia frmError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, r.Message.ToString());
                 frmError.ShowDialog();
                 frmError.Dispose();
@@ -200,6 +274,12 @@
                 // The local dtResData hides the field of the same name, so this lookup does not
                 // replace the table loaded by LoadStoredValues.
                 DataTable dtResData = BraneNo.AutoPopulateByZipCode(txtKsk35PartAZip.Text.Trim().Trim());
+                // No row leaves city and state as they are, and several rows make the first one
+                // win; both are traced, while the ordinary single match is not.
+                if (dtResData.Rows.Count != 1)
+                {
+                    TraceK35("ZipLookup", dtResData.Rows.Count + " row(s) found for ZIP " + txtKsk35PartAZip.Text.Trim());
+                }
                 if (dtResData.Rows.Count > 0)
                 {
                     // Only the first matching row is used, and both editors get a white background
